Generating help fails for an operation that declares no URI template, although WCF allows leaving it out. Such an operation should get normal help showing the address WCF gives it by default: its name, plus its parameters as query values on a GET, not repeated in the request body.

In RetrieveHttpBody, whatever RetrieveUriTemplate returns goes straight into the UriTemplate constructor, and the comment there already admits that this throws when the operation has no template. The [UriTemplate] replacement passes the same raw value to RetrievePopulatedUriTemplate, so it needs the same care. Help is built per operation and appended to the page of the whole resource, so one operation without a template probably costs the reader the help for all its neighbours.

A missing template is legal in WCF and has a defined meaning: the address is the operation name, and on a GET each parameter follows as a query value. I could merely skip the constructor when the value is null, but then the address would stay blank and a GET would have its parameters described as a body. Working out the default once, in RetrieveUriTemplateOrDefault, and using it in both places keeps the address and the body consistent. The method comes from RetrieveMethod, which already fills [MethodName]; I compare it with "GET" ignoring case. That it yields the plain verb is probable but still has to be checked.

Take a GET operation Find with parts name and page and no template. Today the null reaches the constructor and an exception comes out. With the default, the template is Find?name={name}&page={page}, so both parts are known as query variables and the body probably reads None. A POST operation Save with a part contact gets Save as its address, and contact remains a body part.

A GET without input parts, or an operation without an input message, gets the bare name with no dangling question mark. A declared template, even an empty string, is returned untouched because only null triggers the default. Tests should pin down the GET and POST cases above, a GET without parameters, and a declared template that passes through unchanged. The comment about throwing no longer holds, so it goes.

@@ -46,7 +46,7 @@
             string operationTemplate = responseTemplate.ReplaceAll("[OperationName]", m_Operation.Name);
 
             //<%=UriTemplate>
-            operationTemplate = operationTemplate.ReplaceAll("[UriTemplate]", RetrievePopulatedUriTemplate(RetrieveUriTemplate(this.m_Operation), m_Operation));
+            operationTemplate = operationTemplate.ReplaceAll("[UriTemplate]", RetrievePopulatedUriTemplate(RetrieveUriTemplateOrDefault(m_Operation), m_Operation));
 
             //<%=MethodName>
             operationTemplate = operationTemplate.ReplaceAll("[MethodName]", RetrieveMethod(m_Operation));
@@ -141,6 +141,29 @@
 
 
         /// <summary>
+        /// Gives the URI template of the operation. If none is declared, this is the WCF default:
+        /// the operation name, followed on a GET by every input part as a query value.
+        /// </summary>
+        private string RetrieveUriTemplateOrDefault(OperationDescription operation)
+        {
+            string uriTemplate = RetrieveUriTemplate(operation);
+            if (uriTemplate != null)
+            {
+                return uriTemplate;
+            }
+
+            var inputMsg = operation.Messages.SingleOrDefault(md => md.Direction == MessageDirection.Input);
+            bool isGet = String.Equals(RetrieveMethod(operation), "GET", StringComparison.OrdinalIgnoreCase);
+            if (!isGet || inputMsg == null || inputMsg.Body.Parts.Count == 0)
+            {
+                return operation.Name;
+            }
+
+            return operation.Name + "?" + String.Join("&", inputMsg.Body.Parts.Select(part => part.Name + "={" + part.Name + "}").ToArray());
+        }
+
+
+        /// <summary>
         /// Builds up the request body help for the operation
         /// </summary>
         /// <param name="m_Operation">OperationDescription of thee operation requiring help</param>
@@ -154,9 +177,7 @@
             if (inputMsg != null)
             {
                 requestBodyTypeInformation.Append("{ ");
-                string uriTemplate = RetrieveUriTemplate(m_Operation);
-                // Throws if the operation has no URI template, since the constructor does not
-                // accept null.
+                string uriTemplate = RetrieveUriTemplateOrDefault(m_Operation);
                 UriTemplate uritemplate = new UriTemplate(uriTemplate);
                 foreach (var part in inputMsg.Body.Parts)
                 {
